main.cfg is meant to be something an administrator can open and adjust, but the settings class only copes with the exact `key = value` spacing it writes itself. A hand-written `DBFile=qsys.qdb` is read under the key `DBFil`, so the setting is silently ignored. A commented-out line that still contains `=` is read as a real key. Worse, every AddValue rewrites the file from memory and throws away comments, blank lines and anything it did not understand.

The file should accept `=` with or without surrounding spaces and treat `#` or `;` lines as comments. Saving a setting should leave the rest of the file as the user wrote it.

Today readValues takes the key as everything up to one character before the first `=`: it calls Substring(0, index - 1) and then trims. That only gives the right key because WriteFile always puts a single space before the separator. For `DBFile = qsys.qdb` the index is 7, the cut is `DBFile` and the value trims to `qsys.qdb`. Someone who types `DBFile=qsys.qdb` gets index 6 and a cut of `DBFil`. The entry is stored under a key nobody asks for, and GetValue("DBFile", ...) returns the caller's default. A line that begins with `=` asks for a length of -1, throws, and the bare catch hides it.

The second problem sits in WriteFile. It opens the file with append set to false and writes one `key = value` line per dictionary entry. Anything that was not an entry is lost on the first save: a comment, a blank line, a line that failed to parse, or a later duplicate of a key. The defaults record `DBDirectory`, `LogoDirectory` and `TempDirectory`, which are exactly the values an administrator is likely to edit and annotate. Any notes they leave disappear the next time the program stores a setting. The tests, for example, set `Round_Freight` through AddValue.

There is also no notion of a comment. A line such as `# LogoDirectory = D:\old` contains the separator, so it becomes an entry under the key `# LogoDirectory`. It is harmless to lookups, but it shows the parser has no idea that a line might be meant as commentary.

I want one coherent behaviour. Parsing tolerates any spacing around the first `=`. A line whose first non-blank character is `#` or `;` is a comment. The file's own layout is the source of truth for everything the program did not change. That means the raw lines must be remembered, not just the dictionary. So alongside mEntries I keep mLines, every line in file order, and mLineOfKey, which maps each key to the index of the line it came from. The constructor creates both before readValues runs.

Parsing moves into a small static tryParseLine that returns false for anything that is not an entry: blank lines, comment lines, lines with no separator, and lines whose key trims to nothing. Otherwise it splits the trimmed line at its first `=` and trims both halves. Splitting at index rather than index - 1 is the actual fix; the trim already takes care of the space the old code was skipping. Because the split uses the first separator, a value may still contain `=`. The test that stores `a=b` under `SomeKey` writes `SomeKey = a=b` and reads back `a=b` exactly as now. A separate isComment checks the first character against a COMMENT_MARKERS array, so the list of markers lives in one place.

The reading loop now adds every line to mLines. When the line parses and its key is not yet known, it stores the value and records the line index. The old code kept the first occurrence of a repeated key by letting Dictionary.Add throw. I keep that rule with an explicit ContainsKey test, so which value wins does not change. The later duplicate lines now stay in the file untouched instead of vanishing on the next save. That is a visible difference, but it is the point of the work: the program no longer deletes what the user wrote. Lines that used to throw, like one starting with `=`, are now simply non-entries and are kept verbatim.

For writing, I considered patching the old approach: keep rewriting from mEntries but re-insert comments at remembered positions. That gets awkward as soon as keys are added or lines repeat. It is simpler to make mLines the document. WriteFile first appends a formatted line for every entry that has no line yet, recording its index, and then writes mLines out as they are. New keys added through AddValue therefore land at the end of the file. On a fresh install, the four defaults become four appended lines in the dictionary's enumeration order. The old loop used that same order, so a new main.cfg looks the same as before.

Changing an existing key goes through one private storeValue that both AddValue overloads call. It works out whether the value really changes, sets mEntries[name], and only if it changed rewrites that key's line with formatLine in the usual `key = value` form. Then it calls WriteFile as before. Leaving an unchanged line alone keeps the user's own spacing when the program re-saves the same value. Setting a key that was never in the file leaves mLineOfKey without it, so WriteFile appends it. The bool overload still stores TRUE or FALSE. Suppose the file holds `Round_Freight=true` and the program stores true: the raw strings `true` and `TRUE` differ, so the line is rewritten as `Round_Freight = TRUE`. That is the same text the old writer would have produced.

formatLine keeps exactly the old concatenation of key, a space, the separator, a space and the value. Lines that this version formats are byte-for-byte what the old version writes for the same entries, and an older build can still read them. The stored format does not change. Comment lines may now appear in the file, and an older build ignores them as long as they contain no `=`. If they do, it reads them as odd keys nobody asks for, which is harmless.

The default branch of readValues also clears mLines and mLineOfKey before it adds its entries. readValues probably only runs once, from the constructor, but the clearing keeps the three collections consistent if it is ever called again. Both branches clear at the start for the same reason.

Consider the line `DBFile=qsys.qdb`. Today it yields the key `DBFil` and the value `qsys.qdb`, so GetValue("DBFile", "x") returns `x`. After the change it yields `DBFile` with the value `qsys.qdb`. Take a file of `# database` followed by `DBFile = qsys.qdb`, then AddValue("Round_Freight", false). Today the result is `DBFile = qsys.qdb` and `Round_Freight = FALSE`, with the comment gone. With the new lines the result is `# database`, `DBFile = qsys.qdb`, `Round_Freight = FALSE`.

Comments in the class need correcting too. The file header gets a description of the hand-editing rules and the preserving rewrite. The long remark explaining the index - 1 cut goes away, because it would now be false. The readValues, AddValue and WriteFile summaries change to describe the kept lines, and the claim that WriteFile's spacing is something readValues depends on is dropped.

Tests should pin down several things. `key=value` and `key   =   value` both read under the trimmed key. `#` and `;` lines, including ones that contain `=`, produce no entry. A save keeps comment and blank lines in place. Changing an existing key rewrites only its line, and a new key is appended at the end. The existing checks on `Round_Freight`, `SomeKey` holding `a=b` and the default of 7 for a missing key must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Keeps the application's settings as string key/value pairs in main.cfg, inside an APP_NAME
  * folder under the user's local application data. A single lazily made instance reads the file on
  * first use, or writes a default set when the file is missing, and each AddValue rewrites the
- * whole file. Typed getters parse the stored strings on each call and fall back to the caller's
- * default when the key is missing or the text does not parse. Loading also empties the configured
- * temp directory.
+ * whole file. The file may be edited by hand: spaces around '=' are optional, lines whose first
+ * non-blank character is '#' or ';' are comments, and a rewrite keeps comments, blank lines,
+ * unknown lines and the order of the entries, changing only the line of the key that was set and
+ * appending keys that were not in the file yet. Typed getters parse the stored strings on each call
+ * and fall back to the caller's default when the key is missing or the text does not parse. Loading
+ * also empties the configured temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     {
         const char SEPARATOR = '=';
 
+        /// <summary>
+        /// A line whose first non-blank character is one of these is a comment, even when it holds
+        /// the separator.
+        /// </summary>
+        static readonly char[] COMMENT_MARKERS = { '#', ';' };
+
         public const string APP_NAME = "OQS 2.0";
         const string FILE_NAME = "main.cfg";
 
@@ -36,6 +45,17 @@
         private Dictionary<string, string> mEntries;
 
         /// <summary>
+        /// Every line of main.cfg in file order, entries as well as comments, blank lines and lines
+        /// that do not parse. WriteFile writes these back, so hand edits survive a save.
+        /// </summary>
+        private List<string> mLines;
+
+        /// <summary>
+        /// For each key in mEntries, the index in mLines of the line that holds it.
+        /// </summary>
+        private Dictionary<string, int> mLineOfKey;
+
+        /// <summary>
         /// The APP_NAME folder under local application data. The constructor creates it before it
         /// builds the file path and reads the values.
         /// </summary>
@@ -43,6 +63,8 @@
         private Context()
         {
             mEntries = new Dictionary<string, string>();
+            mLines = new List<string>();
+            mLineOfKey = new Dictionary<string, int>();
 
 
             mWorkingDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -57,14 +79,16 @@
         }
 
         /// <summary>
-        /// With no file, four default entries are written out at once; otherwise each line that
-        /// holds the separator is split into a key and a value.
+        /// With no file, four default entries are written out at once; otherwise every line is kept
+        /// and each line that parses as an entry gives a key and a value.
         /// </summary>
         private void readValues()
         {
             if (!File.Exists(mFilePath))
             {
                 mEntries.Clear();
+                mLines.Clear();
+                mLineOfKey.Clear();
                 mEntries.Add("DBDirectory", mWorkingDir);
                 mEntries.Add("DBFile", "qsys.qdb");
                 mEntries.Add("LogoDirectory", mWorkingDir + "\\logos");
@@ -76,30 +100,23 @@
                 using (StreamReader sr = new StreamReader(mFilePath))
                 {
                     mEntries.Clear();
+                    mLines.Clear();
+                    mLineOfKey.Clear();
                     while (!sr.EndOfStream)
                     {
+                        // Every line is kept, entry or not, so that WriteFile can give back
+                        // comments, blank lines and the order of the file as they were.
                         string line = sr.ReadLine();
-                        if (line.Contains(SEPARATOR))
+                        mLines.Add(line);
+
+                        // A repeated key keeps its first occurrence; the later lines stay in the
+                        // file but are not read.
+                        string key;
+                        string value;
+                        if (tryParseLine(line, out key, out value) && !mEntries.ContainsKey(key))
                         {
-                            try
-                            {
-                                //separate 
-                                int index = line.IndexOf(SEPARATOR);
-                                // The key ends one character before the separator, matching the
-                                // 'key = value' form that WriteFile produces. For 'DBFile =
-                                // qsys.qdb' the index is 7, the key Substring(0, 6) is 'DBFile'
-                                // and the trimmed value is 'qsys.qdb'. A line that starts with '='
-                                // asks for length -1 and throws.
-                                string part1 = line.Substring(0, index - 1);
-                                string part2 = line.Substring(index + 1);
-                                part1 = part1.Trim();
-                                part2 = part2.Trim();
-
-                                // Add throws on a repeated key and the catch drops that line, so
-                                // the first occurrence is kept.
-                                mEntries.Add(part1, part2);
-                            }
-                            catch { }
+                            mEntries.Add(key, value);
+                            mLineOfKey.Add(key, mLines.Count - 1);
                         }
                     }
                 }
@@ -217,51 +234,108 @@
         }
 
         /// <summary>
-        /// Inserts or replaces the entry and writes the whole file straight away.
+        /// Inserts or replaces the entry and writes the whole file straight away. A key already in
+        /// the file keeps its line; a new key goes at the end of the file.
         /// </summary>
         public void AddValue(string name, string value)
         {
-            if (mEntries.ContainsKey(name))
-            {
-                mEntries[name] = value;
-            }
-            else
-            {
-                mEntries.Add(name, value);
+            storeValue(name, value);
+        }
+
+        /// <summary>
+        /// Stores the bool as TRUE or FALSE, the form that GetBoolValue reads back.
+        /// </summary>
+        public void AddValue(string name, bool value)
+        {
+            storeValue(name, value ? TRUE : FALSE);
+        }
+
+        /// <summary>
+        /// Sets the entry and saves. Only the line of a key whose value really changes is
+        /// reformatted, so a line the user wrote by hand keeps its spacing when the same value is
+        /// stored again.
+        /// </summary>
+        private void storeValue(string name, string value)
+        {
+            string current;
+            bool changed = !mEntries.TryGetValue(name, out current) || current != value;
+            mEntries[name] = value;
+
+            int lineIndex;
+            if (changed && mLineOfKey.TryGetValue(name, out lineIndex))
+            {
+                mLines[lineIndex] = formatLine(name, value);
             }
             WriteFile();
         }
 
-        /// <summary>
-        /// Stores the bool as TRUE or FALSE, the form that GetBoolValue reads back.
-        /// </summary>
-        public void AddValue(string name, bool value)
-        {
-            if (mEntries.ContainsKey(name))
-            {
-                mEntries[name] = value ? TRUE : FALSE;
-            }
-            else
-            {
-                mEntries.Add(name, value ? TRUE : FALSE);
-            }
-            WriteFile();
-        }
-
-
-        /// <summary>
-        /// Overwrites the file with one 'key = value' line per entry, which is the spacing
-        /// readValues expects when it cuts out the key.
+
+        /// <summary>
+        /// Overwrites the file with the kept lines. Entries that have no line yet, such as keys new
+        /// to AddValue or the defaults of a fresh install, are first appended as 'key = value'
+        /// lines in the order of mEntries.
         /// </summary>
         private void WriteFile()
         {
+            foreach (var key in mEntries.Keys)
+            {
+                if (!mLineOfKey.ContainsKey(key))
+                {
+                    mLines.Add(formatLine(key, mEntries[key]));
+                    mLineOfKey.Add(key, mLines.Count - 1);
+                }
+            }
+
             using (StreamWriter sw = new StreamWriter(mFilePath, false))
             {
-                foreach (var key in mEntries.Keys)
-                {
-                    sw.WriteLine(key + " " + SEPARATOR + " " + mEntries[key]);
-                }
-            }
+                foreach (var line in mLines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form every entry is written in.
+        /// </summary>
+        private static string formatLine(string key, string value)
+        {
+            return key + " " + SEPARATOR + " " + value;
+        }
+
+        /// <summary>
+        /// Splits a line at its first separator. Spaces around the separator are optional, so
+        /// 'DBFile=qsys.qdb' and 'DBFile = qsys.qdb' both give the key 'DBFile' and the value
+        /// 'qsys.qdb', and a value may itself hold the separator. Blank lines, comment lines,
+        /// lines without a separator and lines with an empty key are not entries.
+        /// </summary>
+        private static bool tryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (line == null)
+                return false;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || isComment(trimmed))
+                return false;
+
+            int index = trimmed.IndexOf(SEPARATOR);
+            if (index < 0)
+                return false;
+
+            key = trimmed.Substring(0, index).Trim();
+            value = trimmed.Substring(index + 1).Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the already trimmed line starts with one of COMMENT_MARKERS.
+        /// </summary>
+        private static bool isComment(string trimmedLine)
+        {
+            return trimmedLine.Length > 0 && Array.IndexOf(COMMENT_MARKERS, trimmedLine[0]) >= 0;
         }
         /// <summary>
         /// Gets the path this assembly was loaded from, for the
